The shoot state is hard to diagnose from the logs. It records when an avatar enters and exits SHOOT, but not how long the shot lasted, nor that requests to go elsewhere were turned down meanwhile. An avatar that ignores a command during a shot looks the same as one that never received it. The log should show which targets were refused, when a contact was allowed to interrupt, and, on the exit line, the shot's duration and number of refusals. Repeated requests must not flood the log, and transition rules must stay as they are.

The state writes one line when it is entered and one when it is left, and both carry only the avatar's name. The interesting decisions happen between those two lines, in CanExitStateTo, which answers every request silently. A FallOnContact target gets true at once, any other target except FinishShoot gets false, and FinishShoot is handed to the base check. Someone reading the log after an avatar seemed to ignore a command cannot tell a refused request from one that was never made.

The refusals are deliberate, since the comment there says the shot must not be cut short, so the answers themselves are right and I leave them alone. What is missing is the trace. I want each of the three ways out of the method to be accounted for: permission for a contact, refusal of a foreign target, and the less obvious case where the base check turns down FinishShoot. That last one matters most for a stuck avatar, because it is the only ordinary way forward from this state and its refusal currently leaves no sign at all.

The simplest approach would be a log call in front of each return. I reject it because CanExitStateTo is a query, and callers probably repeat it while a button is held or a decision is pending, perhaps every frame. A line per call would bury the rest of the avatar log. Remembering only the last refused target is not enough either, as two targets requested alternately would log every time. A set of targets already logged during the current shot gives at most one line per target, however the requests interleave.

Silencing repeats loses the information of how insistent the requests were, so I keep a plain counter beside the set. Every refusal increments it, logged or not, and the total goes on the exit line. The duration goes there too, taken as the difference between Time.time on leaving and on entering. Game time suits this better than wall-clock time: a paused or slowed match should not make a shot look longer than it was in play.

Take a shot entered at 12.00 seconds, with Idle requested three times before the state is left at 12.40. Today the log holds the enter line and the exit line, nothing more. With the new lines it holds the enter line, one line saying the avatar in SHOOT refuses transition to Idle, and an exit line ending in "after 0.40s, 3 transition request(s) refused". If a contact arrives instead and nothing was refused, the log gains one line saying the state allows transition to FallOnContact, and the exit line reports 0 refusals.

The bookkeeping has to belong to one shot only. I reset the start time, the counter and the set at the top of StateEnter, before the base call, so a request made while the base is entering is counted for the new shot and not wiped afterwards. The set is created once and cleared on each entry, so no new collection is allocated per shot. The message is built only after the set accepts the target, which keeps repeated queries free of string work.

Two limits are worth accepting. The contact line means that the interruption was permitted, not that it took place, because the method only answers a question; the exit line that follows confirms the departure. Likewise, if FinishShoot is refused and later granted, only the refusal gets a line, and the exit line again closes the story. The target is printed by casting its identifier to EStatesId, so a known state appears by name and an unknown number simply appears as the number.

A test should pin the boolean results first: true for FallOnContact, false for a target such as Idle, and the base's own answer for FinishShoot. It should then check that three identical refusals yield one line and a count of three, that two different targets yield two lines, and that a second entry starts again from zero. The exit line keeps its old wording as a prefix, so a search for "exits from SHOOT" still finds it, though anything matching the whole line would need adjusting.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Sports.Actor;
@@ -12,6 +14,12 @@
     /// </summary>
     internal class AvatarDirectorShoot : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
+        // Diagnostics of the current shot, reset on each entry.
+        private float m_ShotStartTime;
+        private int m_RefusedRequests;
+        // Targets already logged, as the same request can be repeated many times during one shot.
+        private readonly HashSet<int> m_LoggedTargets = new HashSet<int>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,6 +32,10 @@
         /// </summary>
         protected override void StateEnter()
         {
+            m_ShotStartTime = Time.time;
+            m_RefusedRequests = 0;
+            m_LoggedTargets.Clear();
+
             base.StateEnter();
 
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in SHOOT");
@@ -38,7 +50,9 @@
         {
             base.StateExit();
 
-            JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from SHOOT");
+            float duration = Time.time - m_ShotStartTime;
+            JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from SHOOT after "
+                + duration.ToString("F2") + "s, " + m_RefusedRequests + " transition request(s) refused");
             m_ContextFSM.ActorControllerTyped.ExitFromShoot();
         }
 
@@ -61,13 +75,46 @@
         {
             // A contact can interrupt the shot, bypassing the base check.
             if (state.StateIdentifier == (int)AvatarDirector.EStatesId.FallOnContact)
+            {
+                LogAnswerOnce(state.StateIdentifier, "allows");
                 return true;
+            }
             // Every target other than FallOnContact and FinishShoot is refused, so the shot cannot
             // be cut short by Idle, Move or another action.
             if (state.StateIdentifier != (int)AvatarDirector.EStatesId.FinishShoot)
+            {
+                ReportRefusal(state.StateIdentifier);
                 return false;
+            }
 
-            return base.CanExitStateTo(state);
+            bool allowed = base.CanExitStateTo(state);
+            if (!allowed)
+                ReportRefusal(state.StateIdentifier);
+            return allowed;
+        }
+
+        /// <summary>
+        /// Count a refused transition request and log it
+        /// </summary>
+        /// <param name="target">the refused state's identifier</param>
+        private void ReportRefusal(int target)
+        {
+            m_RefusedRequests++;
+            LogAnswerOnce(target, "refuses");
+        }
+
+        /// <summary>
+        /// Log the answer given to a transition request, once per target and per shot
+        /// </summary>
+        /// <param name="target">the requested state's identifier</param>
+        /// <param name="answer">the verb describing the answer</param>
+        private void LogAnswerOnce(int target, string answer)
+        {
+            if (!m_LoggedTargets.Add(target))
+                return;
+
+            JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " in SHOOT " + answer
+                + " transition to " + (AvatarDirector.EStatesId)target);
         }
     }
 }
